The collection lets two items with the same key be inserted, but its key lookup loses track of them afterwards. Replacing one such item can make the key vanish while another holder is still listed. Removing an older one can move the key off the newest. Replacing onto a key already in use, or constructing from items that repeat a key, throws, although inserting does not.

Repeated keys should be accepted everywhere. A key should always resolve to the most recently stored item still in the list, and callers should be able to get every item holding a key.

The weakness sits in the shape of m_dict. It maps one key to one item, while the list underneath accepts any number of items that share a key. InsertItem accepts that openly: it assigns through the dictionary indexer, so a second item with an existing key takes the key over and both stay in the list. From then on the dictionary knows only the newest holder, and every other operation has to guess about the rest.

SetItem guesses worst. When the old and new keys differ, it adds the new key and then removes the old one outright, without asking whether some other item still carries it. Take A and B, both keyed 5, at indexes 0 and 1, and replace index 0 with X keyed 7. Today 7 is mapped to X, 5 is dropped, and Contains for 5 answers false while B still sits in the list. The key indexer throws KeyNotFoundException for 5 in the same state.

SetItem also disagrees with InsertItem about whether duplicates are allowed at all. Replacing an item with one whose key is already held elsewhere reaches Dictionary.Add, which throws ArgumentException, whereas inserting that same item succeeds. CreateDictionary has the same strictness: a starting collection that repeats a non-null key makes the constructor throw, yet adding those items one after another to an empty collection works.

A quieter mismatch is in how SetItem compares keys. It uses Object.Equals, while the dictionary is built with m_comparer. With string keys and a comparer that ignores case, replacing an item keyed "a" with one keyed "A" takes the branch for different keys, and Add then throws because the dictionary regards "A" as already present. The only holder of the key is the very item being replaced, so that refusal has no justification.

RemoveItem does try to cope, by rescanning the list and pointing the key at the first other holder by position. With A, B and C all keyed 5 in that order, the key resolves to C. Removing A at index 0 makes the scan stop at B, so the key moves away from C although C was not touched. Removing C leaves the key on A rather than on B, which is the later of the two that remain.

The rule I want is the one InsertItem already implies: a key resolves to the most recently stored item that is still in the list. Patching each method with a better scan cannot deliver it, because Insert accepts any index and list position therefore does not record the order of storing. An item inserted at index 0 may well be the newest. The information has to be kept, so I map each key to a list of its items in the order they were stored, and the last element answers the lookup.

With that structure the operations become small. Storing appends to the key's list, creating it on first use. Removing takes one entry out and drops the key when its list becomes empty. That last step matters: Contains relies on ContainsKey and the indexer relies on the dictionary throwing for an absent key, so an empty list must never linger. SetItem is then a removal under the old key followed by a store under the new one, whether or not the keys are equal, which makes the Object.Equals comparison unnecessary.

Running the examples again under the new code: replacing A with X takes the list for 5 from A, B to just B and creates a list for 7 holding X, so Contains for 5 stays true and the indexer returns B. Removing A from A, B, C leaves B, C and the key stays on C; removing C instead leaves A, B and the key falls back to B. Replacing "a" with "A" under the case-ignoring comparer empties the list, drops the key and stores it afresh, with no exception.

Finding the right entry to remove needs some care. An item type may override Equals, and two distinct items that compare equal may share a key, so I match by reference first. Value types never match that way, because each comparison boxes them, so they fall back to ordinary equality. I limit the fallback to value types; otherwise a reference item that is missing from the key's list could cause an equal but different one to be dropped. If the same instance was stored twice, the earliest entry goes and the latest keeps its place.

Once all holders are tracked, exposing them is natural, and it gives a caller something the list alone offers only through a scan. I add GetItemsForKey, which returns the items in stored order, oldest first, and an empty array when nothing holds the key. A null key raises ArgumentNullException, as Contains does. It returns a copy on purpose: a caller may well loop over the result and remove those items from the collection, and handing out the internal list would break that loop and also let outsiders alter the index.

The indexer and Contains each have a path for a missing dictionary. CreateDictionary runs in the constructors, so that path is probably never taken, but I keep it rather than mix a cleanup into this work. In the indexer I make the scan run from the end, because returning the first match would contradict the new rule. Without the dictionary the storing order is unknown, and the last position is the nearest approximation. GetItemsForKey gets an equivalent fallback in list order.

Existing callers should see no difference where keys are unique. The competitive programme view model uses uint keys and asks Contains about channel and service ids, and that remains a single ContainsKey call. The indexer gains one step, reading the last element of a short list. The cost is one small list per key, which I create with room for one item since most keys have a single holder. Removal no longer walks the whole collection, so it also gets cheaper in the common case.

One limit stays. Keys are read when an item is stored, so an item whose key changes while it is in the list remains filed under its old key, as it does today. If it is later removed, its current key may have no list, or a list without it, and the removal helper then leaves the dictionary alone. The present rescan in RemoveItem can happen to pick up another item whose key has changed to the one being removed; that side effect goes away. Handling changed keys properly would need a notification from the item, which is a separate matter.

Tests should pin the rule through each route: constructing from items that repeat a key, inserting a duplicate at index 0, replacing a holder while another remains, replacing onto a key already in use, and removing the oldest, middle and newest of three. Each should check the indexer, Contains and the full set of holders, and removing the last holder should make Contains false again. I would also cover the case-ignoring comparer, two equal but distinct instances, items with null keys, and a loop that removes every item returned for a key.

@@ -1,11 +1,12 @@
 /*
- * Extends ObservableCollection with a key-to-item dictionary, using keys that subclasses extract
- * in GetKeyForItem. Overrides of InsertItem, SetItem, RemoveItem and ClearItems update the
- * dictionary before delegating to the base, so the key indexer and Contains are dictionary lookups
- * while change events still come from ObservableCollection. Each constructor chooses a comparer,
- * falling back to the default when none is given, and then builds the dictionary from any items
- * already present. Items whose key is null remain in the list but are never entered in the
- * dictionary.
+ * Extends ObservableCollection with a dictionary from each key to the items that hold it, using
+ * keys that subclasses extract in GetKeyForItem. Overrides of InsertItem, SetItem, RemoveItem and
+ * ClearItems update the dictionary before delegating to the base, so the key indexer, Contains and
+ * GetItemsForKey are dictionary lookups while change events still come from ObservableCollection.
+ * Several items may share a key; the key indexer returns the one stored most recently among those
+ * still in the list. Each constructor chooses a comparer, falling back to the default when none is
+ * given, and then builds the dictionary from any items already present. Items whose key is null
+ * remain in the list but are never entered in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         #region メンバー変数定義
 
         /// <summary>
-        /// ディクショナリ
-        /// </summary>
-        private Dictionary<TKey, TItem> m_dict;
+        /// ディクショナリ (キーごとに、格納された順でアイテムのリストを保持する)
+        /// </summary>
+        // A list in here is never empty: the key is removed together with its last item, so
+        // ContainsKey alone tells whether any item holds the key.
+        private Dictionary<TKey, List<TItem>> m_dict;
 
         /// <summary>
         /// 比較演算子
@@ -85,8 +88,8 @@
             : base(collection)
         {
             // base(collection) has already copied the items, so CreateDictionary indexes them. The
-            // initial collection must not repeat a non-null key, because Dictionary.Add throws
-            // ArgumentException on a duplicate.
+            // initial collection may repeat a key; the result is the same as inserting the items
+            // one after another.
             m_comparer = comparer ?? EqualityComparer<TKey>.Default;
             CreateDictionary();
         }
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// キーを指定してアイテムを取得する
+        /// 同じキーのアイテムが複数ある場合は、最後に格納されたアイテムを返す
         /// </summary>
         /// <param name="key">キー</param>
         /// <returns>アイテム</returns>
@@ -113,14 +117,19 @@
                 // A key that is absent from the dictionary throws KeyNotFoundException from the
                 // Dictionary indexer.
                 if (m_dict != null)
-                    return this.m_dict[key];
+                {
+                    // The items are kept in the order they were stored, so the last is the newest.
+                    List<TItem> items = this.m_dict[key];
+                    return items[items.Count - 1];
+                }
 
                 // Linear scan that compares the extracted keys with the same comparer the
-                // dictionary uses; it returns the first match.
-                foreach (TItem item in this.Items)
-                {
-                    if (m_comparer.Equals(GetKeyForItem(item), key))
-                        return item;
+                // dictionary uses. The order of storing is not known here, so the match nearest
+                // the end of the list is taken as the newest.
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    if (m_comparer.Equals(GetKeyForItem(this.Items[i]), key))
+                        return this.Items[i];
                 }
 
                 throw new KeyNotFoundException();
@@ -149,6 +158,36 @@
 
             // Same fallback as the indexer, except that it reports false instead of throwing.
             return Items.Any(arg => m_comparer.Equals(GetKeyForItem(arg), key));
+        }
+
+        /// <summary>
+        /// キーを指定して、そのキーを持つすべてのアイテムを取得する
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>格納された順のアイテムの配列, 無ければ空の配列</returns>
+        /// <exception cref="System.ArgumentNullException">key が null です</exception>
+        public TItem[] GetItemsForKey(TKey key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (m_dict != null)
+            {
+                List<TItem> items;
+                if (!m_dict.TryGetValue(key, out items))
+                {
+                    return new TItem[0];
+                }
+
+                // A copy, so the caller can add or remove items of this collection while looping
+                // over the result.
+                return items.ToArray();
+            }
+
+            // Same fallback as Contains; the items come in list order.
+            return Items.Where(arg => m_comparer.Equals(GetKeyForItem(arg), key)).ToArray();
         }
 
         /// <summary>
@@ -164,10 +203,9 @@
             // キーが永続的に設定されている場合は、キーマッピングにアイテムを格納しておく
             if (key != null && m_dict != null)
             {
-                // Indexer assignment, not Add, so inserting a second item with an existing key
-                // points the key at the newest item instead of throwing, while the list keeps
-                // both.
-                m_dict[key] = item;
+                // Inserting a second item with an existing key makes the key resolve to the new
+                // item, wherever index places it, while the earlier item stays on record.
+                AddToDictionary(key, item);
             }
 
             base.InsertItem(index, item);
@@ -186,33 +224,20 @@
             // replaced item is no longer reachable by index.
             TKey oldKey = GetKeyForItem(this.Items[index]);
 
-            // 引数のitemのキーが以前のアイテムのものと一致するかどうか
+            // 以前のアイテムをディクショナリから外し、新しいアイテムを格納しておく
             if (m_dict != null)
             {
-                // When the keys match under Object.Equals, only the mapped item changes.
-                if (Object.Equals(oldKey, newKey))
-                {
-                    if (newKey != null)
-                    {
-                        m_dict[newKey] = item;
-                    }
-                }
-                else
-                {
-                    if (newKey != null)
-                    {
-                        // Add throws ArgumentException if another item already holds newKey. That
-                        // happens before base.SetItem, so neither the dictionary nor the list has
-                        // been changed.
-                        m_dict.Add(newKey, item);
-                    }
-
-                    // Drops the old key. For example, replacing an item keyed 5 with one keyed 7
-                    // leaves 7 mapped to the new item and removes 5.
-                    if (oldKey != null)
-                    {
-                        m_dict.Remove(oldKey);
-                    }
+                // Only the replaced item leaves the old key. For example, with A and B both keyed
+                // 5, replacing A with an item keyed 7 leaves 5 mapped to B.
+                if (oldKey != null)
+                {
+                    RemoveFromDictionary(oldKey, this.Items[index]);
+                }
+
+                // The new item counts as the newest for its key, even when the key is unchanged.
+                if (newKey != null)
+                {
+                    AddToDictionary(newKey, item);
                 }
             }
 
@@ -229,17 +254,9 @@
             TKey key = GetKeyForItem(this.Items[index]);
             if (key != null && m_dict != null)
             {
-                m_dict.Remove(key);
-                // Re-points the key at another remaining item with the same key. For example, with
-                // A and B both keyed 5 at indexes 0 and 1, removing index 1 maps 5 to A again.
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (i != index && m_comparer.Equals(GetKeyForItem(this.Items[i]), key))
-                    {
-                        m_dict[key] = this.Items[i];
-                        break;
-                    }
-                }
+                // The key falls back to the newest remaining item. For example, with A, B and C
+                // stored in that order under 5, removing C maps 5 to B, and removing A keeps C.
+                RemoveFromDictionary(key, this.Items[index]);
             }
 
             base.RemoveItem(index);
@@ -269,7 +286,7 @@
         private void CreateDictionary()
         {
             // ディクショナリ用のバッファ生成
-            m_dict = new Dictionary<TKey, TItem>(m_comparer);
+            m_dict = new Dictionary<TKey, List<TItem>>(m_comparer);
 
             // 一時格納用の変数
             TKey key;
@@ -282,10 +299,61 @@
                 key = GetKeyForItem(item);
                 if (key != null)
                 {
-                    // A duplicate non-null key among the existing items throws ArgumentException
-                    // here.
-                    m_dict.Add(key, item);
-                }
+                    // Among existing items with the same key, the last in the list is the newest.
+                    AddToDictionary(key, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// キーに対応するリストの末尾に、アイテムを追加する
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="item">アイテム</param>
+        private void AddToDictionary(TKey key, TItem item)
+        {
+            List<TItem> items;
+            if (!m_dict.TryGetValue(key, out items))
+            {
+                // Most keys are held by a single item, so the list starts with room for one.
+                items = new List<TItem>(1);
+                m_dict.Add(key, items);
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// キーに対応するリストから、アイテムを一つ取り除く
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="item">アイテム</param>
+        private void RemoveFromDictionary(TKey key, TItem item)
+        {
+            // Nothing is filed under this key if the item's key changed after it was stored.
+            List<TItem> items;
+            if (!m_dict.TryGetValue(key, out items))
+            {
+                return;
+            }
+
+            // Matched by reference, so a different item that merely compares equal is not taken
+            // out. Value types are boxed and never match that way, so they use equality.
+            int position = items.FindIndex(arg => Object.ReferenceEquals(arg, item));
+            if (position < 0 && typeof(TItem).IsValueType)
+            {
+                position = items.IndexOf(item);
+            }
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            items.RemoveAt(position);
+            if (items.Count == 0)
+            {
+                m_dict.Remove(key);
             }
         }
 
